When a certificate's private key is exported, the audit event says only that the key for that certificate was exported. Someone reviewing the trail cannot tell a PKCS#12 download from a PEM one, which certificates were requested alongside the key, or whether the stored file was handed out as it is, including one that cannot be parsed.

Please have the audit message also state the form of the export: the format and, for PEM, the requested certificates. The present wording should stay as the start of the message, and the exported bytes must not change.

The audit text is built in one place, AuditPrivateKeyExport. It appends "Private-key for certificate ", then a reference made from the certificate's name and Id, then " was exported", and attaches the event to the certificate model. Its only inputs are the certificate and the cancellation token, so it has nothing else to say. Every private-key export of one certificate therefore gives the same sentence.

That is a real gap, because the exports differ. The comment at the top of the class lists the sources of the bytes: PEM text, another format built by CertificateExporter, or the stored base64 data decoded. It also describes a separate path for a certificate with invalid metadata and no requested format. Whoever follows up on an exported key wants to know which of these happened, since that tells them what kind of file to look for. The handler knows the answer when it writes the event and drops it.

Take a certificate named web, exported as PEM with PrimaryAndChain and the key included. Today the message reads "Private-key for certificate web was exported". With my change it reads "Private-key for certificate web was exported in Pem format with the primary certificate and its chain". If the same certificate is exported as Pkcs12, today's message is identical to the first one, while the new one ends "was exported in Pkcs12 format". Two events that cannot be told apart now become distinct.

I pass the description into AuditPrivateKeyExport as a string instead of handing it the format and the PEM options. The two callers know different things. Handle has a nullable format and the PEM options, and the format may be absent. ExportInvalidCertificateFile has neither, and its certificate has no valid metadata from which to read a stored format. If the audit method worked out the wording itself, it would need a special case for that caller. With a string, the invalid path simply supplies its own phrase: "as stored, from a file that could not be parsed".

The main path gets a helper, DescribeExportedForm, with three outcomes. With no requested format, the message says the key went out as stored and names the CertificateDataFormat from the valid metadata. With a format other than PEM, it names that format. With PEM, it names the format and adds which certificates go with it. I write the enum value into the text directly, so the names read as the code spells them, Pem and Pkcs12. A hand-written table of prettier names would need an entry for every format and could fall behind when one is added.

For PEM, the decision about which certificates to include currently sits in two local expressions inside ExportPem. Repeating those comparisons for the message would work at first, but the audit text and the file could drift apart if an option were ever added. I therefore move each comparison into a small predicate, IncludesPrimary and IncludesChain, and have both ExportPem and the description use them. The comparisons themselves are the same, so PrimaryOnly still sets the first flag only, ChainOnly the second only, PrimaryAndChain both, and any other value neither. For that last case the message says "no certificates", which matches the flags handed to the exporter.

One limit is worth stating in a comment. The event is stored before the bytes are built, and a later failure in the exporter still leaves it recorded. The message can therefore only report what the request asked for. A certificate without any chain would still be described as exported with its chain if PrimaryAndChain was requested. Moving the audit after the export would allow a more exact text, but it would lose the property that the existing comment points out, so the order stays.

I also leave the export password out of the message entirely, including whether one was given. The need here is the kind of file and its contents, and an audit line is no place for anything derived from a password. The description helper does not receive it, which keeps that plain from its signature.

Anything that reads events by their text will see a longer sentence. The event category, the space, the reference and the model are unchanged, and the old sentence remains intact as the beginning, so a search for "was exported" still matches. A consumer comparing the whole message for equality would notice; I think that is unlikely, but existing tests that assert the full text probably need their expected strings extended and should be checked.

Tests should pin the complete message for a Pkcs12 export, for PEM with each of the three named options, for an export with no format, and for the unparsable file. The PEM cases should also compare the returned bytes with what the exporter gives for the same flags, because the flag calculation moves. One more case should make the export fail after the audit and confirm that the event, with its description, has already been stored.

@@ -2,7 +2,8 @@
  * Answers a certificate export request with a file name and the exported bytes. It loads the
  * certificate and decides whether the export would carry a private key. If it would, the caller
  * must not be a guest and must pass the private-key view check, and an audit event is stored
- * before any bytes are built. A certificate with invalid metadata and no requested format takes a
+ * before any bytes are built, saying in what form the key was requested. A certificate with
+ * invalid metadata and no requested format takes a
  * separate path that returns the stored bytes as they are, under the same check and audit.
  * Otherwise the bytes come from PEM text, another format built by CertificateExporter, or the
  * stored base64 data decoded.
@@ -80,7 +81,7 @@
 
             // The audit event is stored before the bytes are built, so a later failure in the
             // exporter still leaves the event recorded.
-            await AuditPrivateKeyExport(certificate, cancellationToken);
+            await AuditPrivateKeyExport(certificate, DescribeExportedForm(certificate, exportFormat, pemOptions), cancellationToken);
         }
 
         // PEM goes through ExportPem. Any other explicit format goes through CertificateExporter
@@ -118,7 +119,7 @@
 
         // Reached only after the permission check passes; a denial leaves the method through the
         // rethrown exception before any audit.
-        await AuditPrivateKeyExport(certificate, cancellationToken);
+        await AuditPrivateKeyExport(certificate, "as stored, from a file that could not be parsed", cancellationToken);
         var certificateData = Convert.FromBase64String(certificate.CertificateData.Value);
 
         return new ExportCertificateResponse(certificate.Name, certificateData);
@@ -127,10 +128,10 @@
     static byte[] ExportPem(Certificate certificate, CertificateExportPemOptions pemOptions, bool includePrivateKey)
     {
         // Options for which certificates to include
-        var includePrimary = pemOptions == CertificateExportPemOptions.PrimaryOnly || pemOptions == CertificateExportPemOptions.PrimaryAndChain;
+        var includePrimary = IncludesPrimary(pemOptions);
         // PrimaryOnly gives the primary certificate only, PrimaryAndChain gives both, ChainOnly
         // gives the chain only, and any other value leaves both flags false.
-        var includeChain = pemOptions == CertificateExportPemOptions.PrimaryAndChain || pemOptions == CertificateExportPemOptions.ChainOnly;
+        var includeChain = IncludesChain(pemOptions);
 
         var exportedPem = CertificateExporter.ExportPem(certificate, includePrimary, includePrivateKey, includeChain);
         // PEM output is text, so it is encoded as ASCII to form the file bytes.
@@ -150,13 +151,55 @@
 
     /// <summary>
     /// Records the export as an event in the current space, with a reference to the certificate's
-    /// name and Id, attached to the certificate model.
-    /// </summary>
-    async Task AuditPrivateKeyExport(Certificate certificate, CancellationToken cancellationToken)
+    /// name and Id, attached to the certificate model. The message ends with exportedForm, a phrase
+    /// that completes "was exported ...".
+    /// </summary>
+    async Task AuditPrivateKeyExport(Certificate certificate, string exportedForm, CancellationToken cancellationToken)
     {
         await eventStore.StoreAsync(
             Event.Build(EventCategory.CertificatePrivateKeyExported, spacePartition.Value.GetSpaceId())
-                 .Append("Private-key for certificate ").AppendReference(certificate.Name, certificate.Id).Append(" was exported")
+                 .Append("Private-key for certificate ").AppendReference(certificate.Name, certificate.Id).Append(" was exported " + exportedForm)
                  .ForModel(certificate), cancellationToken);
     }
+
+    /// <summary>
+    /// Describes the export for the audit message. The event is stored before the bytes are built,
+    /// so this reports what the request asked for; a certificate without a chain is still described
+    /// as exported with one if the PEM options ask for it.
+    /// </summary>
+    static string DescribeExportedForm(Certificate certificate, CertificateFormat? exportFormat, CertificateExportPemOptions pemOptions)
+    {
+        if (exportFormat is null)
+            return $"as stored, in {certificate.GetValidMetadata().CertificateDataFormat} format";
+
+        if (exportFormat != CertificateFormat.Pem)
+            return $"in {exportFormat} format";
+
+        return $"in {exportFormat} format with {DescribePemCertificates(pemOptions)}";
+    }
+
+    static string DescribePemCertificates(CertificateExportPemOptions pemOptions)
+    {
+        var includePrimary = IncludesPrimary(pemOptions);
+        var includeChain = IncludesChain(pemOptions);
+
+        if (includePrimary && includeChain)
+            return "the primary certificate and its chain";
+
+        if (includePrimary)
+            return "the primary certificate only";
+
+        return includeChain ? "the certificate chain only" : "no certificates";
+    }
+
+    // Shared by ExportPem and the audit message, so that the two cannot disagree.
+    static bool IncludesPrimary(CertificateExportPemOptions pemOptions)
+    {
+        return pemOptions == CertificateExportPemOptions.PrimaryOnly || pemOptions == CertificateExportPemOptions.PrimaryAndChain;
+    }
+
+    static bool IncludesChain(CertificateExportPemOptions pemOptions)
+    {
+        return pemOptions == CertificateExportPemOptions.PrimaryAndChain || pemOptions == CertificateExportPemOptions.ChainOnly;
+    }
 }
